The pause menu gives no sign that a mission is finished. Missions with a count of 1 show only their name, and finished counted missions look the same as unfinished ones. Completed missions should stand out in the list. This should be a per-menu option with a configurable colour.

Each time the menu opens, `displayPauseMenu` goes through the non-null selected missions and finds the matching row with `tabMissionsDisplay[i++]`. It rewrites the label only when `m._nbMax > 1`, adding an "(nbCompleted/_nbMax)" suffix. A mission with a count of 1 keeps the plain name set when the rows were built, so the player cannot tell from the pause screen whether it is done. A counted mission at 3/3 is drawn exactly like one at 0/3, apart from the digits.

I want to tint the row label when a mission is complete. Two inspector fields control this: a flag to turn it on and the colour to use. I considered adding text such as a "done" suffix. That would need a new language key for `getText`, and the label text for counted missions is already in use. A colour change leaves every existing string alone. The tint goes on the `mpd` component right after it is fetched, so it uses the same row mapping as the text update.

Rows are built once and reused on later displays, so a label's colour must also be reset when its mission is not complete. Otherwise a row that was green would stay green if that slot later holds an unfinished mission. For the reset colour I read the `lbl_missionName` colour from the `missionPauseObj` prefab's `MissionPauseDisplay`, which is the colour the rows were created with. The scene setup adds that component to the prefab. When the flag is off the label colour is left untouched, as it is today. I treat a mission as complete when `m.nbCompleted >= m._nbMax`. `nbCompleted` is probably an integer count, since it is printed next to `_nbMax`.

Example 1: a mission with `_nbMax` 1 and `nbCompleted` 1. Today it shows only its name in the prefab colour. With the change the name is drawn in `completedMissionColor`, green by default. Example 2: `_nbMax` 3 and `nbCompleted` 2. It shows "Name  (2/3)" in the prefab colour, both now and after the change. At 3/3 the same text turns green. A test should check both colours and that turning the flag off leaves the label colour unchanged.

@@ -23,6 +23,13 @@
     public CustomCheckbox soundCheckB;
     public GameInterfaceControl GIControl;
     public UILabel lbl_currentMission;
+
+    /// <summary>
+    /// When true, rows of completed missions (nbCompleted reaching _nbMax) are drawn in
+    /// completedMissionColor and the other rows in the row prefab's label color.
+    /// </summary>
+    public bool highlightCompletedMissions = true;
+    public Color completedMissionColor = Color.green;
 
     /// <summary>
     /// Rows follow the order of the non-null missions; an empty list means the rows have not been
@@ -94,6 +101,13 @@
                 // initPauseMenu.
                 MissionPauseDisplay mpd = tabMissionsDisplay[i++].GetComponent<MissionPauseDisplay>();
 
+                // Rows are reused between displays, so unfinished missions get the prefab color back.
+                if (highlightCompletedMissions)
+                {
+                    bool isCompleted = m.nbCompleted >= m._nbMax;
+                    mpd.lbl_missionName.color = isCompleted ? completedMissionColor : missionPauseObj.GetComponent<MissionPauseDisplay>().lbl_missionName.color;
+                }
+
                 // Missions with a count of 1 or less keep the plain label set when the rows were
                 // built.
                 if (m._nbMax > 1)
